The split-dish dialog receives the quantity of the item but never shows it, so staff cannot tell whether they are splitting one portion or six. It also gives no sign of what the chosen number of people means until it has closed.

Show the quantity in front of the item name. Below the number of people, add a line saying how many lines result and what share of the amount each one carries. It should follow the number as it changes and state the allowed range when the entry is unusable. The existing explanation can move to make room. The dialog must keep its size, and existing callers must work unchanged.

The constructor takes nombreArticulo and cantidad, but only the first one goes anywhere: lblArt.Text is set to the bare name, and cantidad is not used in the statements that follow. The caller in the order screen already passes the quantity as the second argument, so the information arrives at the dialog and is dropped there. That is the most direct gap, and it closes without asking callers for anything new.

The second gap is what the number of people means. The dialog asks for a count, and the caller then hands Partes to the service that performs the split. Between choosing the count and confirming it, the person at the till gets no statement of the result. A count of three and a count of four look alike except for the digit, although one gives each line a third of the amount and the other a quarter.

An obvious wish is to show money, such as the sum each person pays. The constructor does not receive a price or an amount, so that would need another argument and a change in the caller. I prefer to say what the dialog can state honestly from what it has: the number of lines, the fraction and the percentage. If the caller supplies an amount one day, the same line is the natural place for it.

For the heading I put the quantity first, as in "2 × Enchiladas". The label is fixed at 388 by 24 with auto-size off, so a long name runs out of room at its end. A quantity placed after the name would be the first thing to disappear, while in front it stays readable whatever the name is. The format is "0.###", so a stored 2.000 reads as 2 and one and a half reads as 1.5 under a culture with a decimal point. Quantities with more than three decimals are rounded for display only.

Take an item named Enchiladas with quantity 2.000 and a count of 3. Under the present lines the heading reads "Enchiladas" and nothing describes the split. Under the new ones the heading reads "2 × Enchiladas" and the summary reads "Quedan 3 renglones, cada uno con 1/3 del importe (≈ 33.33 %)." If the count moves to 4, the summary becomes "Quedan 4 renglones, cada uno con 1/4 del importe (25 %)." The approximation sign is there only when rounding to two decimals alters the value, so 25 stands without it.

The summary has to follow the spinner, so I attach a handler to EditValueChanged and let it call a single method, ActualizarResumen. The constructor calls that method once directly as well. The starting value is assigned inside InitializeComponent, before the handler is attached, so without the direct call the line would stay empty until the first change.

Typing needs more care than the arrows. Someone heading for 12 probably passes through 1 first, and clearing the box may leave an empty value for a moment. Reading Partes from the handler would be risky, because it converts with Convert.ToInt32, and an empty string makes that throw. I therefore turn the edit value into text and use decimal.TryParse, which simply answers false for such input. Partes itself stays as the way the caller reads the result.

When the value does not parse or lies outside the limits, the line says "Indique entre 2 y 20 personas." instead of describing a split that cannot be made. The limits come from the spinner's own MinValue and MaxValue, so the hint cannot drift away from them. With 1 typed the hint appears, and with 12 it gives way to "Quedan 12 renglones, cada uno con 1/12 del importe (≈ 8.33 %)." A null edit value is treated as 2. The comparisons reject only values strictly below the minimum or strictly above the maximum, so 2 and 20 both give a normal summary. The minimum being 2 also means the division never meets zero.

Room is the remaining question. The grey note sits at y 90 and is 42 high, so it ends at 132. I place the summary at y 84 with a height of 16, and move the note to y 104 with a height of 36, so it ends at 140. The buttons begin at 144, which leaves a small gap and spares me from enlarging the dialog or moving them. The note holds two lines, and 36 pixels should be enough at the default font, though this still has to be checked on a screen with a larger skin font.

The wording speaks of a fraction of the amount, and the exact cents belong to the service. When an amount does not divide evenly, one line probably carries a cent more or less than the others. The summary names shares and no sums, so it stays a fair description in that case, but I should confirm that the service splits evenly before relying on the sentence.

Two comments stop being accurate and need to change with the behaviour. The header mentions only the item's name and says that the constructor places the name label, and the Spanish remark says the dialog asks for the count "y nada más". Both should mention the quantity and the summary. The constructor signature stays as it is, so the call in the order screen compiles untouched and still reads the same Partes.

A test should build the dialog with a quantity of 2.000 and pin the heading "2 × Enchiladas", then one with 1.5 to fix the decimal format under a known culture. For the summary it should check the text right after construction, before any change, then after setting the count to 3, 4 and 20, where the last gives 5 % without the approximation sign. An empty string as the edit value should yield the hint and no exception. The layout is better confirmed by eye.

@@ -1,8 +1,10 @@
 /*
- * Modal dialog with a fixed border that shows an item's name and asks how many people, from 2 to
- * 20, its amount is split between. The caller reads Partes once the dialog closes with OK.
+ * Modal dialog with a fixed border that shows an item's quantity and name and asks how many people,
+ * from 2 to 20, its amount is split between. A summary line follows the number and tells how many
+ * lines result and what share of the amount each one carries. The caller reads Partes once the
+ * dialog closes with OK.
  * InitializeComponent builds every control in code. The constructor then places and sizes the name
- * label.
+ * label and writes the first summary.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
     internal sealed partial class FrmDividirPlatillo : XtraForm
     {
         // ── Dividir un platillo entre comensales ─────────────────────────────
-        // Diálogo mínimo: pregunta entre cuántos se reparte el importe y nada más.
+        // Diálogo mínimo: muestra la cantidad y el artículo, pregunta entre cuántos se
+        // reparte el importe y resume cómo queda el reparto antes de aceptar.
         public int Partes
         {
             // The spinner holds only whole values from 2 to 20, so the conversion is exact. A null
@@ -25,12 +28,52 @@
         public FrmDividirPlatillo(string nombreArticulo, decimal cantidad)
         {
             InitializeComponent();
-            lblArt.Text = nombreArticulo;
+            lblArt.Text = TituloArticulo(nombreArticulo, cantidad);
             // InitializeComponent creates lblArt without a position. With auto-size off, the label
             // stays 388×24 however long the item name is.
             lblArt.Location = new Point(16, 16);
             lblArt.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             lblArt.Size = new Size(388, 24);
+
+            // The spinner got its starting value inside InitializeComponent, before this handler
+            // was attached, so the first summary is written by hand.
+            _spnPartes.EditValueChanged += SpnPartes_EditValueChanged;
+            ActualizarResumen();
+        }
+
+        // The quantity goes first so that a long name, cut off at the end, never hides it.
+        private static string TituloArticulo(string nombreArticulo, decimal cantidad)
+        {
+            return cantidad.ToString("0.###") + " × " + nombreArticulo;
+        }
+
+        private void SpnPartes_EditValueChanged(object sender, EventArgs e)
+        {
+            ActualizarResumen();
+        }
+
+        private void ActualizarResumen()
+        {
+            decimal minimo = _spnPartes.Properties.MinValue;
+            decimal maximo = _spnPartes.Properties.MaxValue;
+
+            // While the user types, the value can be empty or out of range for a moment (the "1" of
+            // "12"), so it is parsed here instead of being read through Partes.
+            decimal partes;
+            string texto = Convert.ToString(_spnPartes.EditValue ?? 2);
+            if (!decimal.TryParse(texto, out partes) || partes < minimo || partes > maximo)
+            {
+                lblResumen.Text = string.Format("Indique entre {0:0} y {1:0} personas.", minimo, maximo);
+                return;
+            }
+
+            // The sign appears only when two decimals are not enough for the exact share.
+            decimal porcentaje = 100m / partes;
+            decimal redondeado = Math.Round(porcentaje, 2);
+            string signo = redondeado == porcentaje ? "" : "≈ ";
+            lblResumen.Text = string.Format(
+                "Quedan {0:0} renglones, cada uno con 1/{0:0} del importe ({1}{2:0.##} %).",
+                partes, signo, redondeado);
         }
     }
 
@@ -42,6 +85,7 @@
         private DevExpress.XtraEditors.LabelControl lblArt;
         private DevExpress.XtraEditors.LabelControl lblEntre;
         private DevExpress.XtraEditors.LabelControl lblPersonas;
+        private DevExpress.XtraEditors.LabelControl lblResumen;
         private DevExpress.XtraEditors.SimpleButton ok;
         private DevExpress.XtraEditors.SimpleButton cancel;
 
@@ -88,9 +132,15 @@
             lblPersonas.Text = "personas";
             lblPersonas.Location = new Point(208, 56);
 
+            lblResumen = new DevExpress.XtraEditors.LabelControl();
+            lblResumen.Location = new Point(16, 84);
+            lblResumen.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblResumen.Size = new Size(388, 16);
+
+            // The two-line note sits between the summary and the buttons, which start at y = 144.
             _lbl = new LabelForm();
-            _lbl.Location = new Point(16, 90);
-            _lbl.Size = new Size(388, 42);
+            _lbl.Location = new Point(16, 104);
+            _lbl.Size = new Size(388, 36);
             _lbl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             _lbl.Appearance.ForeColor = System.Drawing.Color.FromArgb(120, 130, 140);
             _lbl.Appearance.Options.UseForeColor = true;
@@ -112,7 +162,7 @@
             cancel.Size = new Size(90, 32);
             cancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { lblArt, lblEntre, _spnPartes, lblPersonas, _lbl, ok, cancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { lblArt, lblEntre, _spnPartes, lblPersonas, lblResumen, _lbl, ok, cancel });
             this.AcceptButton = ok;
             this.CancelButton = cancel;
         }
